The panel starts sliding and fading away the moment no recording is loaded. When one recording is closed and another opens shortly afterwards, the panel sinks and then climbs back, which reads as flicker. Let whoever sets up the panel choose how long it stays up after a recording goes away. Panels that leave this unset should behave exactly as they do now.

Everything in Update hangs on hasRecording, which is simply whether RawPlayback.currentRecording is non-null in this frame. When it turns false, hideTime takes the current time and all three Lerp calls switch to their hidden targets: local y moveLength for curPos, alpha 0 for bgImg and txt. Nothing separates "unloaded for good" from "unloaded for a moment while the next take is fetched", so any gap longer than a frame or so begins to pull the panel away. Since curPos and the colours feed back into themselves, the pull compounds every frame and even a short gap can be noticeable.

I want a hideDelay in seconds, and a second boolean, isShown, that is true while a recording is loaded or while less than hideDelay has passed since the last frame that had one. The timestamps and the Lerp calls then follow isShown. The other route the code suggests is to subtract the delay from the elapsed time in the hide factor. Lerp clamps a negative factor to 0, so that would hold the panel, but a panel still easing in would freeze partway, and a reload would reset showTime and restart the ease. Deciding the state first avoids both.

Take moveSpeed 2 and moveLength -30, with a recording cleared at time 10 and another loaded at 10.4. Today hideTime becomes about 10, the per-frame factor grows towards 0.2 on the way to y -30, and at 10.4 showTime resets and the climb starts again from factor 0. With hideDelay 1, the time since the last loaded frame stays around 0.4 at most, isShown never drops, neither timestamp changes and the panel stays at 0. If no second recording arrives, isShown turns false at about 11, hideTime is set then, and the factor reaches 0.5 at about 12 and 1 at about 13, so the ease out keeps its full length.

The default has to be 0. StudioStart adds this component in code and assigns only txt there, so it relies on the constructor values. With 0, an unloaded frame compares a non-negative elapsed time against 0 and isShown equals hasRecording, as today; a negative value acts the same way. A panel that has never seen a recording must not wait out the delay either, so the last loaded time starts at negative infinity, which makes the elapsed time infinite and lets the panel ease out straight away. The comments that speak of the loaded state need to speak of the shown state instead.

A test should pin four things: with delay 0, hiding starts on the first unloaded frame; a gap shorter than the delay leaves position and alpha on their shown targets; a longer gap starts the ease only after the delay; and a start with no recording hides at once even with a large delay. It is also worth checking a recording cleared while the panel is still easing in, which should finish arriving if the delay is long enough.

@@ -1,6 +1,7 @@
 /*
- * Slides and fades a panel in while a recording is loaded and out when none is. showTime and
- * hideTime record when the loaded state last turned on or off. The Lerp factor is the time since
+ * Slides and fades a panel in while a recording is loaded and out once none has been loaded for
+ * hideDelay seconds. showTime and hideTime record when the panel was last told to show or hide,
+ * which is later than the unload if hideDelay is set. The Lerp factor is the time since
  * that change divided by moveSpeed or fadeSpeed. The panel moves between local y 0 and moveLength,
  * keeping x and z, while the alpha of bgImg and txt heads toward 1 or 0.
  */
@@ -17,8 +18,11 @@
         public float fadeSpeed;
         public float moveSpeed;
         public int moveLength;
+        // Seconds the panel stays up after the recording is unloaded; 0 hides it at once.
+        public float hideDelay;
 
         private float showTime, hideTime;
+        private float lastLoadedTime;
         private Vector3 curPos;
 
         /// <summary>
@@ -29,6 +33,9 @@
             fadeSpeed = 2f;
             moveSpeed = 2f;
             moveLength = -30;
+            hideDelay = 0f;
+            // No recording seen yet, so there is nothing to hold the panel up for.
+            lastLoadedTime = float.NegativeInfinity;
             curPos = Vector3.zero;
         }
 
@@ -49,14 +56,22 @@
 
             bool hasRecording = RawPlayback.currentRecording != null;
 
-            // Resets showTime only on the change into the loaded state; afterwards showTime stays
+            if (hasRecording)
+            {
+                lastLoadedTime = Time.time;
+            }
+
+            // A gap shorter than hideDelay between two recordings does not count as a change.
+            bool isShown = hasRecording || Time.time - lastLoadedTime < hideDelay;
+
+            // Resets showTime only on the change into the shown state; afterwards showTime stays
             // above hideTime and is left alone.
-            if (hasRecording && hideTime >= showTime)
+            if (isShown && hideTime >= showTime)
             {
                 showTime = Time.time;
             }
 
-            if (!hasRecording && showTime >= hideTime)
+            if (!isShown && showTime >= hideTime)
             {
                 hideTime = Time.time;
             }
@@ -64,7 +79,7 @@
             // Because curPos is fed back into itself, it eases further every frame. With moveSpeed
             // 2, one second after a change each step covers half the remaining gap; from two
             // seconds on, the factor is capped at 1 and the panel lands.
-            curPos = Vector3.Lerp(curPos, hasRecording ? new Vector3(0, 0, 0) : new Vector3(0, moveLength, 0), hasRecording ? (Time.time - showTime) / moveSpeed : (Time.time - hideTime) / moveSpeed);
+            curPos = Vector3.Lerp(curPos, isShown ? new Vector3(0, 0, 0) : new Vector3(0, moveLength, 0), isShown ? (Time.time - showTime) / moveSpeed : (Time.time - hideTime) / moveSpeed);
 
             // Writes only whole-pixel changes, so y stays on integers and sub-pixel drift is not
             // applied every frame.
@@ -75,13 +90,13 @@
 
             if (bgImg)
             {
-                bgImg.color = Color.Lerp(bgImg.color, hasRecording ? new Color(bgImg.color.r, bgImg.color.g, bgImg.color.b, 1f) : new Color(bgImg.color.r, bgImg.color.g, bgImg.color.b, 0f), hasRecording ? (Time.time - showTime) / fadeSpeed : (Time.time - hideTime) / fadeSpeed);
+                bgImg.color = Color.Lerp(bgImg.color, isShown ? new Color(bgImg.color.r, bgImg.color.g, bgImg.color.b, 1f) : new Color(bgImg.color.r, bgImg.color.g, bgImg.color.b, 0f), isShown ? (Time.time - showTime) / fadeSpeed : (Time.time - hideTime) / fadeSpeed);
 
             }
 
             if (txt)
             {
-                txt.color = Color.Lerp(txt.color, hasRecording ? new Color(txt.color.r, txt.color.g, txt.color.b, 1f) : new Color(txt.color.r, txt.color.g, txt.color.b, 0f), hasRecording ? (Time.time - showTime) / fadeSpeed : (Time.time - hideTime) / fadeSpeed);
+                txt.color = Color.Lerp(txt.color, isShown ? new Color(txt.color.r, txt.color.g, txt.color.b, 1f) : new Color(txt.color.r, txt.color.g, txt.color.b, 0f), isShown ? (Time.time - showTime) / fadeSpeed : (Time.time - hideTime) / fadeSpeed);
             }
         }
     }
